Players can colour their name uniformly or letter by letter, but a smooth blend between two colours has to be worked out and set by hand for every letter. It also breaks on rename: extra letters repeat the last colour, and a shorter name loses the closing colour.

Let the name-colour runtime stage a start and an end colour and apply them as a gradient across the whole nickname, re-blended whenever the colours are republished for a different name. Players on current builds must see it without updating, and the mode description should say a gradient is active. Menu controls come separately.

The runtime knows two ways to colour a name today. ApplyUniform publishes a single colour, and ApplyPerLetter walks the letters of the nickname and publishes one staged colour for each. A blend from one colour to another is possible only through the second route, with the player computing every intermediate shade and setting it on the right letter. For a name of ten letters that is ten separate choices to express an idea that has two inputs.

The larger problem is what happens afterwards. RepublishLocalMode rebuilds a per-letter payload to fit the current nickname, and it does so by position: letter i gets stored colour i, and letters past the end of the stored colours get the last one again. That is sensible for hand-picked colours, because nothing better is known about them. For a blend it is wrong, since the shades only make sense in relation to the length of the name.

Take a blend from red to blue set by hand on the name "Bo". The payload is "v1;p;FF0000,0000FF". If the player renames to "Anna", the present lines clamp the index and produce "v1;p;FF0000,0000FF,0000FF,0000FF": one red letter followed by three blue ones. With the ends remembered, the same rename gives "v1;p;FF0000,AA0055,5500AA,0000FF", which is the even blend the player asked for.

The other direction is just as bad. Starting from "Anna" with those four shades and renaming to "Bo", the present lines keep the first two colours and give "v1;p;FF0000,AA0055", so blue disappears altogether. Blending again from the two ends gives "v1;p;FF0000,0000FF". No rule that looks only at the stored shades can do this reliably, because the list of shades does not say that it was meant as a blend. The two ends have to be kept as such.

The first design question is the wire format. A third payload kind carrying just two colours would be compact, and each receiver could do the blending itself. But a client that does not know the new kind would most likely treat the payload as invalid and show no colour. The existing "p" form already expresses any sequence of letter colours, so I compute the shades locally and send them that way. Other players need nothing new, and the property keeps its present format.

The second question is how to represent the mode. LocalMode is a ProfileNameColorMode, an enum declared elsewhere, and the published data really is per-letter. I therefore leave LocalMode at PerLetter for a gradient and keep the applied pair of colours in a private nullable field. LocalModeDescription checks that field ahead of the plain per-letter arm and returns "Gradient custom colors". The profile menu reads that description on every tick, so its status text picks up the new wording with no work there.

Staging follows the convention of the uniform colour: a picker changes a staged value, and only an explicit apply publishes it. The menu's existing colour entry hands over one colour at a time through its change callback, so two small setters, one per end, suit it better than one method taking both. Both ends start as white, like the staged uniform colour, and both pass through Opaque as the other staged colours do.

The applied pair has to be separate from the staged pair. If a republish read the staged ends, a player who moved a picker without applying and then renamed would find the unapplied colour published. So ApplyGradient copies the staged values once, builds the payload from that copy, and records the same copy after Publish succeeds. If Publish throws, neither the recorded gradient nor LocalMode changes, which matches the ordering ApplyUniform and ApplyPerLetter already use.

Every other mode change must forget the gradient. If ApplyPerLetter left it in place, the description would still claim a gradient, and the next rename would replace the hand-picked colours with a blend. ApplyPerLetter, ApplyUniform and ResetToGameDefault therefore all clear it, each only once its Photon call has gone through. This matters even when the hand-picked colours happen to equal the gradient's shades: the payload is identical, but the player has chosen fixed colours, and a later rename should treat them so.

With a third producer of per-letter payloads, the string-building loop would exist three times. ApplyPerLetter and RepublishLocalMode already carry near copies that differ only in where the colour comes from. I give them one builder that takes a count and a function from index to colour, and one helper for the letter count. The output for ordinary per-letter colours is the same: the same prefix, the same commas, the same hex conversion, and the same clamped index when a stored list is too short.

The blend itself is a linear interpolation with the fraction index divided by count minus one, so the first letter is exactly the start colour and the last exactly the end colour. A one-letter name would divide by zero, so it takes fraction zero and shows the start colour. Equal ends give the same colour on every letter, which needs no special handling. I blend in plain RGB rather than through hue, because a hue path from red to blue passes through colours the player never picked.

An empty nickname is handled as its neighbours handle it. Applying a gradient with no letters throws an InvalidOperationException before anything is published, with a message of its own about the gradient. Republishing with no letters returns silently, as it does now, and the recorded ends survive for the next republish. The count is still capped at MaximumColors, so if a name could ever have more letters than that, the blend would finish on the last coloured one.

The per-letter editor is deliberately left alone. Applying a gradient does not write its shades into the staged letter colours, so a player who tries a gradient and then applies per-letter colours gets their own picks back. Copying the shades over would make fine-tuning a blend convenient, but it would silently discard work, and nothing in the need calls for it. Until menu controls are added, nothing calls the new members, so players who use only the existing modes should notice no difference.

A test should pin down the exact payload for red to blue on two and on four letters, and the start colour alone for one letter. It should then apply on "Bo", rename to "Anna" and back, and expect a fresh blend each time. A second case should move a staged end after applying, rename, and expect the applied colours. A third should apply per-letter colours after a gradient and check that the description returns to "Per-letter custom colors" and that a longer name repeats the last colour as it does today.

@@ -1,9 +1,10 @@
 /*
- * Lets the local player choose a nickname and a uniform or per-letter name color, and shows every
- * player's name as TextMeshPro color markup. The color travels as a short "v1;u;RRGGBB" or
- * "v1;p;RRGGBB,..." string under one Photon custom player property. Menu calls only stage colors
- * locally. ApplyUniform, ApplyPerLetter and ResetToGameDefault publish or clear the property, then
- * repaint the local player's labels. Labels are registered per actor number through weak
+ * Lets the local player choose a nickname and a uniform, per-letter or gradient name color, and
+ * shows every player's name as TextMeshPro color markup. The color travels as a short
+ * "v1;u;RRGGBB" or "v1;p;RRGGBB,..." string under one Photon custom player property; a gradient is
+ * sent as per-letter colors. Menu calls only stage colors locally. ApplyUniform, ApplyPerLetter,
+ * ApplyGradient and ResetToGameDefault publish or clear the property, then repaint the local
+ * player's labels. Labels are registered per actor number through weak
  * references and repainted by RefreshActor when a property update touches the name or color key,
  * while a per-player cache skips rebuilding markup for unchanged input. Room join and leave clear
  * the label lists; joining also restores the custom nickname and republishes the last payload,
@@ -99,9 +100,32 @@
     /// </summary>
     private static string? _activeColorPayload;
 
+    /// <summary>
+    /// The ends of the gradient that was last applied, or null while another mode is active. They
+    /// are kept apart from the staged ends so a rename never publishes an unapplied color.
+    /// </summary>
+    private static (Color Start, Color End)? _appliedGradient;
+
+    /// <summary>The menu's chosen color for the first letter of a gradient.</summary>
+    public static Color StagedGradientStart { get; private set; } = Color.white;
+
+    /// <summary>The menu's chosen color for the last letter of a gradient.</summary>
+    public static Color StagedGradientEnd { get; private set; } = Color.white;
+
+    /// <summary>Stores the gradient's first color without publishing it.</summary>
+    public static void StageGradientStart(Color color) => StagedGradientStart = Opaque(color);
+
+    /// <summary>Stores the gradient's last color without publishing it.</summary>
+    public static void StageGradientEnd(Color color) => StagedGradientEnd = Opaque(color);
+
+    /// <summary>
+    /// A gradient is published as per-letter colors, so LocalMode reports PerLetter for it and only
+    /// this text tells the two apart.
+    /// </summary>
     public static string LocalModeDescription => LocalMode switch
     {
         ProfileNameColorMode.Uniform => "Uniform custom color",
+        ProfileNameColorMode.PerLetter when _appliedGradient.HasValue => "Gradient custom colors",
         ProfileNameColorMode.PerLetter => "Per-letter custom colors",
         _ => "Game Default",
     };
@@ -114,6 +138,7 @@
     {
         // For example, a staged pure red produces "v1;u;FF0000".
         Publish("v1;u;" + ColorUtility.ToHtmlStringRGB(StagedUniform));
+        _appliedGradient = null;
         LocalMode = ProfileNameColorMode.Uniform;
         RefreshActor(PhotonNetwork.LocalPlayer?.ActorNumber ?? 0);
     }
@@ -291,8 +316,9 @@
     /// <summary>
     /// Does nothing without a stored payload. A uniform payload is resent unchanged. A per-letter
     /// payload is rebuilt to the current element count: stored colors A,B,C become A,B,C,C,C for a
-    /// five-element name and A,B for a two-element one. An empty nickname returns without
-    /// publishing.
+    /// five-element name and A,B for a two-element one. An applied gradient is instead blended
+    /// again across the current element count, so both of its ends survive a rename. An empty
+    /// nickname returns without publishing.
     /// </summary>
     private static void RepublishLocalMode()
     {
@@ -301,18 +327,16 @@
 
         // A player can rename after applying per-letter colors. Repair the packet to the nickname visible
         // in the current room instead of silently pairing stale color data with a new string.
-        if (TryParsePayload(payload, out NameColorData data) && data.Letters != null)
-        {
-            int count = Math.Min(GetTextElementStarts(GetLocalRawNickname()).Length, MaximumColors);
+        if (TryParsePayload(payload, out NameColorData data) && data.Letters is { } letters)
+        {
+            int count = CountLocalLetters();
             if (count == 0) return;
-            StringBuilder builder = new("v1;p;");
-            for (int i = 0; i < count; i++)
-            {
-                if (i > 0) builder.Append(',');
-                // Clamping the index repeats the last stored color for extra elements.
-                builder.Append(ColorUtility.ToHtmlStringRGB(data.Letters[Math.Min(i, data.Letters.Length - 1)]));
-            }
-            payload = builder.ToString();
+            (Color Start, Color End)? gradient = _appliedGradient;
+            // Clamping the index repeats the last stored color for extra elements.
+            Color ColorAt(int i) => gradient.HasValue
+                ? GradientColor(gradient.Value, i, count)
+                : letters[Math.Min(i, letters.Length - 1)];
+            payload = BuildLetterPayload(count, ColorAt);
         }
         Publish(payload!);
     }
@@ -531,18 +555,57 @@
     /// </summary>
     public static void ApplyPerLetter()
     {
-        int count = Math.Min(GetTextElementStarts(GetLocalRawNickname()).Length, MaximumColors);
+        int count = CountLocalLetters();
         if (count == 0) throw new InvalidOperationException("Set a valid nickname before applying per-letter colors.");
+        Publish(BuildLetterPayload(count, GetLetterColor));
+        _appliedGradient = null;
+        LocalMode = ProfileNameColorMode.PerLetter;
+        RefreshActor(PhotonNetwork.LocalPlayer?.ActorNumber ?? 0);
+    }
+
+    /// <summary>
+    /// Blends the staged start and end colors across the current nickname and publishes the result
+    /// as per-letter colors, which every client can already read. For example, red to blue on
+    /// "Anna" gives "v1;p;FF0000,AA0055,5500AA,0000FF". The staged letter colors are not touched.
+    /// It throws before publishing when the nickname has no elements.
+    /// </summary>
+    public static void ApplyGradient()
+    {
+        int count = CountLocalLetters();
+        if (count == 0) throw new InvalidOperationException("Set a valid nickname before applying a name gradient.");
+        (Color Start, Color End) gradient = (StagedGradientStart, StagedGradientEnd);
+        Publish(BuildLetterPayload(count, i => GradientColor(gradient, i, count)));
+        _appliedGradient = gradient;
+        LocalMode = ProfileNameColorMode.PerLetter;
+        RefreshActor(PhotonNetwork.LocalPlayer?.ActorNumber ?? 0);
+    }
+
+    /// <summary>
+    /// Number of text elements in the current nickname that can carry a color of their own.
+    /// </summary>
+    private static int CountLocalLetters() =>
+        Math.Min(GetTextElementStarts(GetLocalRawNickname()).Length, MaximumColors);
+
+    /// <summary>
+    /// Writes the "v1;p;" payload with one RRGGBB entry for each index below count.
+    /// </summary>
+    private static string BuildLetterPayload(int count, Func<int, Color> colorAt)
+    {
         StringBuilder builder = new("v1;p;");
         for (int i = 0; i < count; i++)
         {
             if (i > 0) builder.Append(',');
-            builder.Append(ColorUtility.ToHtmlStringRGB(GetLetterColor(i)));
-        }
-        Publish(builder.ToString());
-        LocalMode = ProfileNameColorMode.PerLetter;
-        RefreshActor(PhotonNetwork.LocalPlayer?.ActorNumber ?? 0);
-    }
+            builder.Append(ColorUtility.ToHtmlStringRGB(colorAt(i)));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The first element gets the start color and the last one the end color; a single element has
+    /// no distance to blend over and gets the start color.
+    /// </summary>
+    private static Color GradientColor((Color Start, Color End) gradient, int index, int count) =>
+        Color.Lerp(gradient.Start, gradient.End, count > 1 ? index / (float)(count - 1) : 0f);
 
     /// <summary>
     /// A null value asks Photon to remove the key, and it is sent only when the key is present. If
@@ -556,6 +619,7 @@
                 throw new InvalidOperationException("Photon could not queue the color reset. Check the connection and try again.");
         LocalMode = ProfileNameColorMode.None;
         _activeColorPayload = null;
+        _appliedGradient = null;
         RefreshActor(local?.ActorNumber ?? 0);
     }
 
